The timing of the elevator-summoning box cutscene is fixed in code: ten sound names with their delays, the camera move at 3 seconds, the eyes backing off at 6 seconds and the short pause before the elevator starts. Retiming or swapping a sound to match new art means a code change, and the scattered calls are hard to read in play order. The cutscene's sounds and delays should be editable in the Unity inspector. The defaults must match today's timing, so existing scenes behave exactly as before until someone changes them.

Right now the `activatebox` callback does everything by literal. It calls `SoundManager.Instance.PlaySoundWithDelay` ten times with hard-coded names and delays from 0.9f to 13.3f. It schedules `FollowingCamera.Instance.MoveTo` through `Delay.Instance.InvokeWithDelay` with a delay of 3 and the two eye `backoff` animations with a delay of 6. After the box animation completes and Pip is placed, the coroutine waits `WaitForSeconds(0.05f)` before `Elevator.Play("active", ...)`. Every one of those numbers is a tuning value a designer would want to adjust against the animation, and none of them is reachable without touching code.

The existing comment shows the awkwardness. The calls are not in play order: the 10.4 s and 12.7 s sounds are listed after the 13.3 s pair, and the comment has to warn about it. A serialized list that the inspector shows next to the other local elements is the natural home for this. A designer can read it, reorder it for clarity and retime it without recompiling.

I plan a small nested `[System.Serializable]` class `SoundCue` holding a `Sound` name and a `Delay`, plus a `BoxSounds` array under a new "Timing" header. Its field initializer holds the ten current cues in the same order the code calls them today. Keeping that order matters a little. Motor and sirena share 13.3 s, and I don't want to change which is handed to the sound manager first. Next to it go `CameraMoveDelay = 3`, `EyesBackoffDelay = 6` and `ElevatorStartDelay = 0.05f`. Because these fields are new, Unity should fill them from the initializers for components already saved in scenes. The scene that builds this cutscene, whose `Cutscene<CS_loc3_activate>(root, "CS_loc3_activate", activateBox, true)` call stays as it is, should therefore get today's timeline unchanged. That still has to be checked once in the editor.

The two `InvokeWithDelay` delays are a typing question. Today they are passed as the integer literals 3 and 6. I don't want to rely on the parameter accepting a float when the only evidence is integer arguments, so `CameraMoveDelay` and `EyesBackoffDelay` are `int`. An int passes wherever an int literal does, and the defaults are whole seconds anyway. The tooltips say these are whole seconds. `ElevatorStartDelay` is a float because it feeds `WaitForSeconds`, which takes a float.

The sound scheduling moves out of the lambda into a `ScheduleBoxSounds` method that loops over `BoxSounds` and calls `PlaySoundWithDelay(cue.Sound, cue.Delay)`. This is the one place where the inspector list meets runtime, so it has to tolerate what the inspector produces. A null array, or null elements, can show up after serialization edits. Adding an element gives an empty `Sound`. I skip null elements and empty names rather than passing an empty string to the sound manager. That guard is specific to this list, and it means an empty row added mid-edit is silent, not an error.

I also add `OnValidate` to clamp negative values to zero for the three delays and each cue's `Delay`. A negative delay has no meaning in a timeline that counts forward from the callback, and catching it in the editor beats finding out what `PlaySoundWithDelay`, `InvokeWithDelay` or `WaitForSeconds` make of it at runtime. Clamping, not rejecting, keeps the inspector usable while someone is typing.

Another option would be to drive the camera and eyes from the cue list too, as a general event track. That would mean a callback or enum per entry and bigger inspector UI for two entries that never change kind. Separate named fields are plainer and match how the file already exposes its scene references.

Comments need updating. The note above `Animations.Play("activatebox", ...)` talks about "the delays below", which no longer sit below. It will say the delays come from `BoxSounds` and the two delay fields, all counted from the callback. It will keep the remark that with the default cues the 10.4 s and 12.7 s sounds play before the 13.3 s pair. The file header already says the callback "schedules the sounds and moves the camera and eyes after delays". I add that these delays are set in the inspector so the summary stays accurate.

Example with the defaults: when the callback runs, sirena is scheduled at 13.3 s, the camera moves at 3, the eyes back off at 6 and the elevator waits 0.05 s. That is the same as now. If a designer sets `CameraMoveDelay` to 4 and changes the `l03_s07_sound_motor` cue to 12.0, the camera moves one second later and the motor starts 1.3 s earlier, with no code change. If someone types -1 into the sirena cue, `OnValidate` turns it into 0. If they add a blank row, `ScheduleBoxSounds` skips it.

To test, I play the cutscene in the editor with default values and confirm the sounds, camera move, eye `backoff` and elevator `active` happen at the same moments as before. Then I change one cue and one delay and confirm only those move. A negative entry should show as 0 in the inspector, and an empty row should schedule nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the box activation that summons the elevator. It swaps the floor objects, removes the
  * Ruchka item and plays "activatebox". That animation's callback disables Pip, hides the box,
- * schedules the sounds and moves the camera and eyes after delays. Once the animation completes,
+ * schedules the sounds and moves the camera and eyes after delays (all set in the inspector under
+ * "Timing"). Once the animation completes,
  * Pip is placed and reactivated, the elevator plays "active", the open-elevator area appears, and
  * the "elevator" state is set and reported to analytics.
  */
@@ -23,10 +24,52 @@
     public GameObject DisableFloor;
     public GameObject ActivateFloor;
 
+    [System.Serializable]
+    public class SoundCue
+    {
+        public string Sound;
+        public float Delay;
+    }
+
+    [Header("Timing")]
+    [Tooltip("Sounds started from the activatebox callback; each delay counts from that moment.")]
+    public SoundCue[] BoxSounds = new SoundCue[]
+    {
+        new SoundCue { Sound = "l03_s07_sound_01", Delay = 0.9f },
+        new SoundCue { Sound = "l03_s07_sound_02", Delay = 1.6f },
+        new SoundCue { Sound = "l03_s07_sound_03", Delay = 3.4f },
+        new SoundCue { Sound = "l03_s07_sound_skatulka", Delay = 4.3f },
+        new SoundCue { Sound = "l03_s07_sound_04", Delay = 4.9f },
+        new SoundCue { Sound = "l03_s07_sound_lift-ostalnoe", Delay = 5.4f },
+        new SoundCue { Sound = "l03_s07_sound_motor", Delay = 13.3f },
+        new SoundCue { Sound = "l03_s07_sound_sirena", Delay = 13.3f },
+        new SoundCue { Sound = "lperehod_scene_01__s01__elevator_landing", Delay = 12.7f },
+        new SoundCue { Sound = "lelevator_s03_sound_04_korni", Delay = 10.4f },
+    };
+    [Tooltip("Whole seconds after the activatebox callback before the camera moves.")]
+    public int CameraMoveDelay = 3;
+    [Tooltip("Whole seconds after the activatebox callback before Eye2 and Eye3 back off.")]
+    public int EyesBackoffDelay = 6;
+    [Tooltip("Seconds between placing Pip and starting the elevator.")]
+    public float ElevatorStartDelay = 0.05f;
+
     [ContextMenu("Play")]
     void Test()
     {
         MoveToPlay();
+    }
+    void OnValidate()
+    {
+        CameraMoveDelay = Mathf.Max(0, CameraMoveDelay);
+        EyesBackoffDelay = Mathf.Max(0, EyesBackoffDelay);
+        ElevatorStartDelay = Mathf.Max(0f, ElevatorStartDelay);
+        if (BoxSounds == null)
+            return;
+        foreach (SoundCue cue in BoxSounds)
+        {
+            if (cue != null)
+                cue.Delay = Mathf.Max(0f, cue.Delay);
+        }
     }
     public override void Play()
     {
@@ -40,34 +83,26 @@
         ActivateBoxClickBubble.Enabled = false;
         InventoryController.Instance.Remove(InventoryController.InventoryItem.ItemTypes.Ruchka);
 
-        // The delays below count from when this callback runs, so the listed order is not the play
-        // order. For example, the 10.4 s and 12.7 s sounds come before the 13.3 s pair.
+        // The BoxSounds delays, CameraMoveDelay and EyesBackoffDelay all count from when this
+        // callback runs, so the order of BoxSounds is not the play order. With the default cues,
+        // the 10.4 s and 12.7 s sounds come before the 13.3 s pair.
         Animations.Play("activatebox", null, null, () =>
         {
             Pip.Instance.isActive = false;
             Animations.ActivateSprite("box", false);
 
-            SoundManager.Instance.PlaySoundWithDelay("l03_s07_sound_01", 0.9f);
-            SoundManager.Instance.PlaySoundWithDelay("l03_s07_sound_02", 1.6f);
-            SoundManager.Instance.PlaySoundWithDelay("l03_s07_sound_03", 3.4f);
-            SoundManager.Instance.PlaySoundWithDelay("l03_s07_sound_skatulka", 4.3f);
-            SoundManager.Instance.PlaySoundWithDelay("l03_s07_sound_04", 4.9f);
-            SoundManager.Instance.PlaySoundWithDelay("l03_s07_sound_lift-ostalnoe", 5.4f);
-            SoundManager.Instance.PlaySoundWithDelay("l03_s07_sound_motor", 13.3f);
-            SoundManager.Instance.PlaySoundWithDelay("l03_s07_sound_sirena", 13.3f);
-            SoundManager.Instance.PlaySoundWithDelay("lperehod_scene_01__s01__elevator_landing", 12.7f);
-            SoundManager.Instance.PlaySoundWithDelay("lelevator_s03_sound_04_korni", 10.4f);
+            ScheduleBoxSounds();
 
             Delay.Instance.InvokeWithDelay(() =>
             {
                 FollowingCamera.Instance.MoveTo(0, 0, 1.1f, 15);
-            }, 3);
+            }, CameraMoveDelay);
 
             Delay.Instance.InvokeWithDelay(() =>
             {
                 Eye2.Play("backoff");
                 Eye3.Play("backoff");
-            }, 6);
+            }, EyesBackoffDelay);
         });
 
         // Pip is only re-enabled and placed at its fixed position after the box animation
@@ -77,7 +112,7 @@
         Pip.Instance.isActive = true;
         Pip.Instance.PlacePip(-4.13f, -2.29f, Directions.RIGHT);
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(ElevatorStartDelay);
 
         // The activatebox animation is switched off only in Elevator's callback, so it stays shown
         // until "active" reaches that point.
@@ -94,4 +129,15 @@
         yield return StartCoroutine(CommonCutsceneEnd());
         yield return new WaitForEndOfFrame();
     }
+    void ScheduleBoxSounds()
+    {
+        if (BoxSounds == null)
+            return;
+        foreach (SoundCue cue in BoxSounds)
+        {
+            if (cue == null || string.IsNullOrEmpty(cue.Sound))
+                continue;
+            SoundManager.Instance.PlaySoundWithDelay(cue.Sound, cue.Delay);
+        }
+    }
 }
